The error log writes a new dated file into the ErrorInfo folder every day and never removes any of them. On a long-running service that logs errors every day, the folder keeps growing. Callers should be able to say how many days of error files to keep, so older ones are cleared automatically. Existing callers must behave exactly as they do now.

Today `Exception` builds a file name from the current date in ddMMyyyy form with an `.err` extension. It combines that name with `ErrorDirPath`, creates the folder if needed, and rewrites the file with the JSON array from `getErrorJson`. Every distinct day produces one more file, and nothing in the method ever looks at earlier ones. The folder therefore grows without limit, and the only way to trim it is outside the library. The connector already passes `_logPath` into this method on every failure, so a long-lived process keeps adding files for as long as it runs.

I want a retention option on `Exception` itself: an optional trailing `keepDays` parameter defaulting to 0. With the default the method behaves exactly as now, so the existing `MsSQLConnector` call compiles unchanged and deletes nothing. When `keepDays` is positive, the method runs a cleanup after the current file is written. The cleanup removes `.err` files in the same ErrorInfo folder whose last write time falls before midnight `keepDays` days ago. I put the work in a small private helper next to `getErrorJson`, in the same lower-camel style. The cleanup runs inside the existing try block, so a failure there is swallowed like any other logging failure. Each delete also gets its own try/catch, so one locked file does not stop the others from being cleared. That matches the rule that callers never get an exception from logging.

I could parse the date back out of each file name instead of using the last write time. That needs a culture-aware exact parse and would have to handle stray names. The last write time is what the method itself sets on every call, so it is a fair stand-in for the file's day. It also keeps the change to the two places that matter. The cutoff is measured from the start of today, not from the current instant. That way a file written partway through a day is not removed at a different hour depending on when the next error happens. `LogErrorInFile` writes `_error.txt` files that may well sit in the same folder tree. The `*.err` pattern leaves those alone, and the JSON format of the daily file does not change at all.

Some examples. With `keepDays` 7 on 15 March, the cutoff is 8 March at 00:00. A file last written on 1 March is deleted, and one written on 8 March at 10:00 stays. With `keepDays` 0, or any call that omits it, the current file is rewritten exactly as before and every older file remains. The file just written is skipped explicitly by path, even though its fresh timestamp would keep it anyway. That keeps the rule obvious and guards against clock oddities.

A test should create dated `.err` files with last write times set into the past, then call `Exception` with a small `keepDays`. It should assert that only the stale files are gone and that today's file holds the new entry. A second case with the default should show nothing was deleted.

@@ -21,7 +21,9 @@
         }
 
         private static string errorDir = "ErrorInfo";
-        public static void Exception(string userMsg, Exception ex, Type myType, DBErrorLog.ExceptionAt exceptionAt, string filePath)
+        // keepDays above zero removes .err files in the ErrorInfo folder last written before that many
+        // days ago; the default of 0 keeps every file.
+        public static void Exception(string userMsg, Exception ex, Type myType, DBErrorLog.ExceptionAt exceptionAt, string filePath, int keepDays = 0)
         {
 
             try
@@ -42,8 +44,31 @@
                 // getErrorJson runs before WriteAllText, so it reads the old contents before they
                 // are overwritten.
                 File.WriteAllText(ErrFile, getErrorJson(ErrFile, userMsg, ex, myType, exceptionAt));
+
+                // Old daily files are only removed when the caller asks for a retention period.
+                if (keepDays > 0)
+                {
+                    removeOldErrorFiles(ErrorDirPath, ErrFile, keepDays);
+                }
             }
             catch (Exception) { }
+        }
+        private static void removeOldErrorFiles(string ErrorDirPath, string ErrFile, int keepDays)
+        {
+            DateTime cutOff = DateTime.Now.Date.AddDays(-keepDays);
+            foreach (string oldErrFile in Directory.GetFiles(ErrorDirPath, "*.err"))
+            {
+                // Never delete the file that was just written.
+                if (string.Equals(oldErrFile, ErrFile, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (File.GetLastWriteTime(oldErrFile) < cutOff)
+                    {
+                        File.Delete(oldErrFile);
+                    }
+                }
+                catch (Exception) { }
+            }
         }
         private static string getErrorJson(string ErrFile, string userMsg, Exception ex, Type myType, DBErrorLog.ExceptionAt exceptionAt)
         {
